The two background-reading tests are fragile. If any assert fails while the reader is reading in the background, the test throws before StopReading and Disconnect run. The reader then keeps polling after its simulator is gone and can disturb the next test, which opens its own simulator at the same address. The counters and the failure field that the event handlers set are read from the test thread without any synchronisation. The boundary count is asserted the moment StopReading returns. These tests should clean up reliably and read handler state safely, without loosening any check.

Two tests in this class start background reading: BackgroundReadingRaisesTagsReadAndReportsALinkFailure and GpiTriggerStartsAndStopsReading. Both attach handlers that run on the reader's event thread and change locals captured from the test method. They call StartReading and then run a series of asserts. StopReading and Disconnect appear at the end, outside any finally block. In the first test there is also a StopReading in the middle.

The first weakness is cleanup. An assert in xUnit throws, so any failed assert after StartReading skips the trailing StopReading and Disconnect. The `using var sim` at the top still disposes the simulator, but the reader object is not told anything. Its background loop probably keeps running and keeps trying to talk to the device. Every test opens its reader against Sim.Address, so that address is probably the same for every simulator. The tests in one class run one after another, so the next test's simulator is likely already listening where the orphaned reader reconnects. The result can be a second, unrelated test failing because of stray traffic from the first one. That is the worst kind of failure to diagnose.

The second weakness is how handler state is read. In the first test, the ReadException handler does a plain assignment to `failure`, and the test thread reads `failure` in WaitFor and in both asserts. In the GPI test, the handlers update `tags` and `boundaries` with Interlocked, which is correct on the writing side. The test thread then reads them plainly, in `Assert.Equal(0, tags)`, in the WaitFor condition and in `boundaries >= 2`. The .NET memory model does not promise that a plain read on one thread sees a plain write from another. In practice the delegate call in WaitFor usually forces a fresh read, but the test should not rely on that. The `seen` set is already handled correctly under its lock, and that pattern should simply be applied to the other shared values.

The third weakness is the final boundary assert in the GPI test. It checks `boundaries >= 2` immediately after StopReading returns. The start boundary has surely been raised by then, because tags were read in between. The stop boundary, however, is probably raised on the event thread and may arrive a moment after StopReading returns. Under the present lines, a run where that event lands late sees a count of 1, and `Assert.True(1 >= 2)` fails even though the reader behaved correctly. The test already uses WaitFor for exactly this kind of asynchronous condition, for tags and for trigger 2. The boundary count should be polled the same way, with a 2000 ms limit like the others, before the assert. The condition stays `>= 2`, so the check is as strict as before; only the wait is added.

For cleanup I wrap each test's body from StartReading onwards in try/finally. I considered making the class disposable and tracking every reader it opens. That would reach into tests that never read in the background, and Disconnect would be called twice on the normal path, with unknown effects. The problem belongs to the two background tests only, so the fix stays in them.

In the link-failure test, the finally block does what the end of the test already does: StopReading inside a try that swallows its exception, then Disconnect. On the normal path this is exactly the same sequence as today. After the dropped link, StopReading may fail, and that failure is still ignored. If an assert fails earlier, the same block stops the reader and closes the link. If the failure happens after the first StopReading, the extra StopReading on an already stopped reader is swallowed too. I move the remark that StopReading may fail into the finally, where that call now lives, so the comment stays true.

In the GPI test, the normal path calls StopReading once without catching. I keep that, so a genuine StopReading error still fails the test. A `stopped` flag records that the call happened. The finally block calls StopReading, again swallowing its exception, only when the flag is still false, and then always calls Disconnect. This avoids calling StopReading twice on the success path.

For the shared values I use Volatile.Read and Volatile.Write with `ref` on the captured locals. Captured locals live as fields on the closure object, so passing them by ref is legal both inside the lambdas and in the method body. The ReadException handler becomes a Volatile.Write of `e.ReaderException`. Every read of `failure`, `tags` and `boundaries` on the test thread becomes a Volatile.Read. Volatile lives in System.Threading. The file already uses Thread and Interlocked with no explicit using, so that namespace is imported implicitly and no new import is needed. I update the comment above the handlers so it says both the lock and Volatile are used.

In the first test I keep the fixed Thread.Sleep(800). Shortening it would give a spurious ReadException less time to surface before `Assert.Null`, which loosens the check. After the sleep I add a WaitFor of up to 2000 ms for the set to reach at least three entries, read under the lock. This only gives tag events that are still in flight time to arrive before StopReading. The exact equality assert on the three EPCs that follows is unchanged, so an extra or wrong EPC still fails.

Here is how the change plays out. Suppose the first phase sees only TagC and TagA within the window because the event thread lags. Today the equality assert fails, and the reader is left stopped but connected, which is harmless. Now suppose instead the drop in phase two never produces a ReadException. Today `Assert.NotNull(failure)` throws with reading still active and the link still open, so the orphaned reader carries into the next test. With the new structure the same assert fails, the finally stops reading and disconnects, and the next test starts clean.

In the GPI test, suppose the trigger never fires. The WaitFor on tags times out after 2000 ms and `Assert.True` fails while StartReading is still in effect. Today nothing stops it. Now `stopped` is false, so the finally calls StopReading and then Disconnect.

The WaitFor doc comment says the helper leaves timeouts to the caller's assert, and that stays true. I add one sentence saying that conditions must read state shared with event handlers under a lock or through Volatile, so later tests follow the same rule. The header comment at the top currently says only that background tests collect events in handlers and poll with WaitFor. I extend it to say that they read shared state safely and stop and disconnect the reader in a finally block, so it still describes the tests accurately.

No assertion changes its expected value, and none is removed or weakened. The expected EPC list, `Assert.Null`, `Assert.NotNull`, the zero-tags check before the trigger, the `{ 1, 2 }` trigger list and `boundaries >= 2` all remain. The only differences a caller of these tests would notice are less flakiness and no reader left running after a failure.

@@ -3,7 +3,9 @@
  * an A7 reader through Reader.Create and reads or changes settings. It checks the results against
  * the simulator's State, read under its lock. The simulator's hooks (SetGpi, ClearTags, AddTag,
  * DropNext, FailNext) change the device between calls to probe triggers, link drops and module
- * errors. Background-reading tests collect their events in handlers and poll with WaitFor.
+ * errors. Background-reading tests collect their events in handlers, read what the handlers share
+ * under a lock or through Volatile, poll with WaitFor, and stop and disconnect the reader in a
+ * finally block so a failed assert leaves nothing reading in the background.
  */
 using System.Diagnostics;
 using LanmeBex;
@@ -161,30 +163,43 @@
         r.ParamSet("BackReadOption", new BackReadOption { ReadDuration = 100, ReadInterval = 20 });
         var seen = new HashSet<string>();
         Exception failure = null;
-        // Events arrive off the test thread, so the set is only touched under its lock.
+        // Events arrive off the test thread, so the set is only touched under its lock and the
+        // failure is only written and read through Volatile.
         r.TagsRead += (s, e) => { lock (seen) foreach (var t in e.Tags) seen.Add(t.EPCString); };
-        r.ReadException += (s, e) => failure = e.ReaderException;
-        r.StartReading();
-        Thread.Sleep(800);
-        r.StopReading();
-        lock (seen)
-            Assert.Equal(new[] { TagC, TagA, TagB }, seen.OrderBy(e => e));
-        Assert.Null(failure);
-
-        r.StartReading();
-        Thread.Sleep(200);
-        // Dropping the link while reading in the background raises ReadException. StopReading may
-        // then fail, so its exception is ignored.
-        sim.DropNext(1);
-        WaitFor(() => failure != null, 3000);
-        Assert.NotNull(failure);
-        try { r.StopReading(); } catch (Exception) { }
-        r.Disconnect();
+        r.ReadException += (s, e) => Volatile.Write(ref failure, e.ReaderException);
+        try
+        {
+            r.StartReading();
+            Thread.Sleep(800);
+            // Tag events still in flight on the event thread get time to land before reading
+            // stops.
+            WaitFor(() => { lock (seen) return seen.Count >= 3; }, 2000);
+            r.StopReading();
+            lock (seen)
+                Assert.Equal(new[] { TagC, TagA, TagB }, seen.OrderBy(e => e));
+            Assert.Null(Volatile.Read(ref failure));
+
+            r.StartReading();
+            Thread.Sleep(200);
+            // Dropping the link while reading in the background raises ReadException.
+            sim.DropNext(1);
+            WaitFor(() => Volatile.Read(ref failure) != null, 3000);
+            Assert.NotNull(Volatile.Read(ref failure));
+        }
+        finally
+        {
+            // StopReading may fail after the dropped link, so its exception is ignored. Running it
+            // here also stops the reader when an assert above fails, so it cannot outlive this
+            // simulator and reach the next test's one at the same address.
+            try { r.StopReading(); } catch (Exception) { }
+            r.Disconnect();
+        }
     }
 
     /// <summary>
     /// Polls every 20 ms until the condition holds or the time runs out. It does not throw on
-    /// timeout and leaves that to the caller's assert.
+    /// timeout and leaves that to the caller's assert. Conditions read state shared with event
+    /// handlers under a lock or through Volatile.
     /// </summary>
     static void WaitFor(Func<bool> cond, int ms)
     {
@@ -213,20 +228,34 @@
         r.GpiTriggerBoundary += (s, e) => Interlocked.Increment(ref boundaries);
         r.TagsRead += (s, e) => Interlocked.Add(ref tags, e.Tags.Length);
         r.StartReading();
-        Thread.Sleep(400);
-        // StartReading with a GPI trigger set reads nothing until the trigger fires.
-        Assert.Equal(0, tags);
-        sim.SetGpi(1, true);
-        WaitFor(() => tags > 0, 2000);
-        Assert.True(tags > 0);
-        sim.SetGpi(1, false);
-        WaitFor(() => { lock (triggers) return triggers.Contains(2); }, 2000);
-        r.StopReading();
-        lock (triggers)
-            Assert.Equal(new[] { 1, 2 }, triggers.Distinct());
-        // Start and stop each raise at least one boundary event.
-        Assert.True(boundaries >= 2);
-        r.Disconnect();
+        bool stopped = false;
+        try
+        {
+            Thread.Sleep(400);
+            // StartReading with a GPI trigger set reads nothing until the trigger fires.
+            Assert.Equal(0, Volatile.Read(ref tags));
+            sim.SetGpi(1, true);
+            WaitFor(() => Volatile.Read(ref tags) > 0, 2000);
+            Assert.True(Volatile.Read(ref tags) > 0);
+            sim.SetGpi(1, false);
+            WaitFor(() => { lock (triggers) return triggers.Contains(2); }, 2000);
+            r.StopReading();
+            stopped = true;
+            lock (triggers)
+                Assert.Equal(new[] { 1, 2 }, triggers.Distinct());
+            // Start and stop each raise at least one boundary event. The stop boundary may arrive
+            // on the event thread after StopReading returns, so the count is polled first.
+            WaitFor(() => Volatile.Read(ref boundaries) >= 2, 2000);
+            Assert.True(Volatile.Read(ref boundaries) >= 2);
+        }
+        finally
+        {
+            // A failed assert must not leave the reader reading in the background, where it would
+            // reach the next test's simulator at the same address.
+            if (!stopped)
+                try { r.StopReading(); } catch (Exception) { }
+            r.Disconnect();
+        }
     }
 
     [Fact]
